In the window for choosing sort columns, the order of the right-hand list decides what the data is sorted by first, but that order cannot be corrected once the columns are picked. If a column is in the wrong place, the user has to take entries out and add them again, setting the direction anew each time. I would like to move the selected sort column one place up or down, by mouse and from the keyboard, keeping its direction and selection. The sort returned after OK should follow the new order. Everything else should behave as it does now.

The class comment says the right-hand list holds the sort columns in order, with their direction, and that `OutputSort` carries an ORDER BY clause after OK. In such a clause the first column dominates and the later ones only break ties, so position matters as much as which columns are picked. Yet the window wires up only two operations on that list: `AddSelected` and `RemoveSelected`, each reachable by a button and a double-click. Neither changes the place of an entry that is already there.

`AddSelected` finishes with `chosen.Items.Add`, so a new entry always lands at the end. The only way to bring a column forward is therefore to remove whatever stands before it and add it back. That also costs the direction, because a re-added entry takes `!descending.Checked` as it stands at that moment, not the direction it had before. Someone who fixes the order can easily flip a direction without meaning to.

The need is sharper because the list does not always start empty. The constructor fills it from preset columns, all ascending, and `ExecutionControl` does open the window with a list of sort columns in one of its two calls. There the user begins with an order somebody else chose, and adjusting it is probably the most natural thing to want.

Take presets A, B and C where C should come first. Today the user removes A and B and adds both again, four actions, to reach C, A, B. With a move operation the user selects C at index 2 and moves it up twice: the first step gives A, C, B with the selection at index 1, the second gives C, A, B with the selection at index 0. A third step computes target -1 and leaves everything alone.

I considered letting `AddSelected` insert at the selected position instead of at the end. That would change what the existing button does for everyone, and it still would not help with entries already in the list. Dragging with the mouse is another option, but it has to coexist with the double-click that removes an entry, and it offers nothing from the keyboard. Two buttons beside the existing ">" and "<" fit the way this window already works, and a shared `MoveSelected` taking an offset keeps both directions in one place.

The move takes the existing object out of the list and inserts that same object at the target index, so no new `SqlColumnView` is built and the direction travels with the entry. It works on indices and not on a search for the column, so if the same column were in the list twice, the selected one would still be the one that moves. Afterwards I set `SelectedIndex` to the target, since removing an item drops its selection and repeated steps would otherwise need a fresh click each time.

The bounds need care in one spot. With nothing selected, `SelectedIndex` is -1, and moving down gives target 0, which looks like a valid position. Checking the target alone would then go on to read `Items[-1]` and throw, so the index itself has to be checked too. At the bottom, index 2 of three entries gives target 3, which equals the count and is rejected. All these cases simply do nothing. I prefer that to greying the buttons out, because the selection vanishes briefly in the middle of a move, and a button disabled at that moment would lose the focus under a user pressing it repeatedly.

For the keyboard I use Alt with the up or down arrow while the right-hand list has focus. Comparing the whole `KeyData` means plain arrows still only change the selection, and combinations with Ctrl or Shift are left alone. The handler marks the key as handled only when it matches one of the two combinations, even at the end of the list, so the list does not also react to it by shifting the selection.

The "<" button ends at 126, and the checkbox starts at 215, so buttons at 140 and 180 with height 26 fit the same column without shifting anything. In the control array they come right after `remove`, which puts them next to it in tab order; the checkbox, OK and Cancel follow in the same sequence as before. The class comment should mention the new moves, because it is where the window's behaviour is described. Constructors and `OutputSort` keep their signatures, so callers need no change and simply receive the clause in the order the user settled on.

A test should build the window with three presets, select the last one, move it up twice and, after `Accept`, expect `OutputSort` to name the columns in the new order. It should also pin down that moving up from the first place, down from the last place, and either way with no selection leaves the list as it was, that a descending entry is still descending after a move, and that the selection follows the entry. The list is a private field, so such a test probably has to reach it through `Controls`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Okno wyboru kolumn do sortowania: lewa lista to kolumny tabeli, prawa to kolumny sortowania
-    /// w kolejności (z kierunkiem). Po OK OutputSort ma klauzulę ORDER BY, po anulowaniu lub przy
+    /// w kolejności (z kierunkiem). Zaznaczoną kolumnę sortowania przesuwa się przyciskami "Wyżej"
+    /// i "Niżej" albo klawiszami Alt+strzałka w górę lub w dół.
+    /// Po OK OutputSort ma klauzulę ORDER BY, po anulowaniu lub przy
     /// pustej liście null.
     /// </summary>
     public class DBSimpleSortSelection : Form
@@ -40,6 +42,7 @@
                     chosen.Items.Add(new SqlColumnView(column, true));
             available.DoubleClick += (s, e) => AddSelected();
             chosen.DoubleClick += (s, e) => RemoveSelected();
+            chosen.KeyDown += ChosenKeyDown;
             chosen.Format += (s, e) =>
             {
                 SqlColumnView view = (SqlColumnView)e.ListItem;
@@ -50,6 +53,10 @@
             add.Click += (s, e) => AddSelected();
             Button remove = new Button { Text = "<", Bounds = new Rectangle(210, 100, 60, 26) };
             remove.Click += (s, e) => RemoveSelected();
+            Button up = new Button { Text = "Wyżej", Bounds = new Rectangle(210, 140, 60, 26) };
+            up.Click += (s, e) => MoveSelectedUp();
+            Button down = new Button { Text = "Niżej", Bounds = new Rectangle(210, 180, 60, 26) };
+            down.Click += (s, e) => MoveSelectedDown();
             descending.Text = "Malejąco";
             descending.SetBounds(10, 215, 200, 24);
 
@@ -58,7 +65,7 @@
             Button cancel = new Button { Text = "Anuluj", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(395, 238, 75, 26) };
             AcceptButton = ok;
             CancelButton = cancel;
-            Controls.AddRange(new Control[] { available, chosen, add, remove, descending, ok, cancel });
+            Controls.AddRange(new Control[] { available, chosen, add, remove, up, down, descending, ok, cancel });
         }
 
         /// <summary>Wybrane sortowanie albo null.</summary>
@@ -70,6 +77,46 @@
             SqlColumn column = available.SelectedItem as SqlColumn;
             if (column != null)
                 chosen.Items.Add(new SqlColumnView(column, !descending.Checked));
+        }
+
+        /// <summary>Przesuwa zaznaczoną kolumnę sortowania o jedno miejsce w górę (ważniejsza).</summary>
+        public void MoveSelectedUp()
+        {
+            MoveSelected(-1);
+        }
+
+        /// <summary>Przesuwa zaznaczoną kolumnę sortowania o jedno miejsce w dół (mniej ważna).</summary>
+        public void MoveSelectedDown()
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Przesuwa zaznaczoną pozycję razem z jej kierunkiem i zaznaczeniem. Bez zaznaczenia
+        /// i na krańcu listy nic nie robi.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = chosen.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= chosen.Items.Count)
+                return;
+            object view = chosen.Items[index];
+            chosen.Items.RemoveAt(index);
+            chosen.Items.Insert(target, view);
+            chosen.SelectedIndex = target;
+        }
+
+        /// <summary>Alt+strzałka przesuwa pozycję, sama strzałka tylko zmienia zaznaczenie.</summary>
+        private void ChosenKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedUp();
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedDown();
+            else
+                return;
+            e.Handled = true;
         }
 
         public void RemoveSelected()
